When a profile value lookup in VGProfileValueCollection fails, every overload of GetValue and GetDefaultValue throws the same sentence, "could not find requested profileValue". It does not say which property attribute was wanted, which group was searched, or whether user-wide values were considered, so a failure cannot be diagnosed from the message. The message should identify the attribute by the name or id that was asked for, say where the search looked, and point out when the collection holds no values at all. Keep the exception type, the opening words and the lookup results as they are.

Four methods in this collection end in the same throw: the two GetValue overloads and the two GetDefaultValue overloads. Each one raises a VGInvalidOperationException with the fixed text "could not find requested profileValue". Nothing the method knows at that point reaches the message, although the key is still in a parameter and the GetValue overloads also have the group id at hand.

That matters because a failed lookup here has several quite different causes. The attribute may be missing, the group may have no value of its own, the contextual group selection may steer the search somewhere unexpected, or the collection may simply be empty. All of these produce the same sentence today. I know that the principal helper and the Oracle profile value manager call GetValue with a group id and an attribute id taken from another value, and that the extended collection reads PropertyValue straight from the result of GetDefaultValue. In such code the exception text is probably the first clue anyone gets.

The attribute part is easy: I pass either "name" or "id" together with the key itself, so the text reads "property attribute name 'Department'" or "property attribute id" followed by the Guid. The key goes in as an argument of String.Format and never as part of the format string, so a name containing braces cannot break the message. A null name passed to GetDefaultValue would appear as empty quotes, which is still readable.

The scope part needs more care, because the group id alone would mislead. A user-wide value can stand in for a group value only while a contextual group is selected. Without a selection, a lookup for a specific group fails even if a user-wide value for that attribute exists. A message that merely printed the group id would leave the reader wondering why the user-wide value was not returned. DescribeSearchedScope therefore says either that both places were searched, or that user-wide values were not searched because no contextual group is selected.

An empty group id has its own variant. When exactly one contextual group is selected, GetValue replaces the empty id before searching, and because the throw uses the same groupId variable, the message names the group that was really searched. When several are selected, the id stays empty and only user-wide values count, so the text gives the number of selected groups and says that none of them was used. These branches have to agree with Contains, so I still have to compare them with both of its Guid overloads branch by branch.

GetDefaultValue is different, since it ignores the contextual group selection and returns only the user-wide value. Sending it through DescribeSearchedScope would make its error path read ContextualGroupSeleted for no reason, and with several groups selected the message would talk about a selection that has no influence on the result. Both GetDefaultValue overloads therefore pass the constant UserWideScope directly.

Take GetDefaultValue("Department") on a collection that holds values but no user-wide one for that name. At present the message is "could not find requested profileValue". With the new code it is "could not find requested profileValue: no value with property attribute name 'Department' was found as a user-wide value." If the collection is empty, the sentence " The collection holds no profile values." follows, which suggests that the values were never loaded rather than that the key is wrong.

For GetValue, take group 11111111-1111-1111-1111-111111111111 and an attribute id that has no value for that group, with no contextual group selected. The present message is again the bare sentence. The new one ends with "was found for group '11111111-1111-1111-1111-111111111111' (no contextual group is selected, so user-wide values were not searched)." With one or more groups selected, the same call ends with "or as a user-wide value." instead.

I considered writing a separate message at each of the four throw statements, but the wording would soon drift apart, and the scope rules would be duplicated in both GetValue overloads. A helper that throws by itself is also less convenient, because the compiler would then demand a return statement after the call. CreateNotFoundException returns the exception and the callers keep their throw, so control flow stays as it is and the stack trace still begins in the lookup method. I also keep the existing sentence as the start of the message, so anything that looks for that prefix still matches. Code that compares the complete text would notice the difference, which I accept.

Tests should pin down the exception type, the unchanged prefix and the key for all four methods. For GetValue they should cover a specific group with zero and with one selected group, and an empty group id with one and with several selected groups. One case should use an empty collection, and another should store a user-wide value while no group is selected, to confirm that a lookup for a specific group still throws and that the message explains why.

@@ -161,7 +161,7 @@
 
 
             }
-            throw new VGInvalidOperationException("could not find requested profileValue");
+            throw CreateNotFoundException("name", propertyAttributeName, DescribeSearchedScope(groupId));
         }
 
         internal VGProfileValue GetValue(Guid groupId, Guid propertyAttributeId)
@@ -181,7 +181,7 @@
                 }
             }
 
-            throw new VGInvalidOperationException("could not find requested profileValue");
+            throw CreateNotFoundException("id", propertyAttributeId, DescribeSearchedScope(groupId));
         }
 
         /// <summary>
@@ -195,7 +195,7 @@
                 if (value != null) return value;
             }
 
-            throw new VGInvalidOperationException("could not find requested profileValue");
+            throw CreateNotFoundException("id", propertyAttributeId, UserWideScope);
         }
 
         internal VGProfileValue GetDefaultValue(String propertyAttributeName)
@@ -206,7 +206,7 @@
                 if (value != null) return value;
             }
 
-            throw new VGInvalidOperationException("could not find requested profileValue");
+            throw CreateNotFoundException("name", propertyAttributeName, UserWideScope);
         }
         /// <summary>
         /// Adds the item into the collection and marks it as changed.
@@ -397,5 +397,48 @@
         {
             return _profileValues.Find(match);
         }
+
+        private const String UserWideScope = "as a user-wide value";
+
+        /// <summary>
+        /// Describes where GetValue searched, following the same rules as Contains.
+        /// </summary>
+        /// <param name="groupId">The group id, after an empty one was replaced by the selected group.</param>
+        /// <returns>The words that follow "was found" in the error message.</returns>
+        private String DescribeSearchedScope(Guid groupId)
+        {
+            if (groupId == Guid.Empty)
+            {
+                // An empty group id is only replaced when exactly one contextual group is selected.
+                if (ContextualGroupSeleted.Count > 1)
+                {
+                    return String.Format("{0} ({1} contextual groups are selected, so none of them was used)", UserWideScope, ContextualGroupSeleted.Count);
+                }
+                return UserWideScope;
+            }
+            if (ContextualGroupSeleted.Count > 0)
+            {
+                return String.Format("for group '{0}' or {1}", groupId, UserWideScope);
+            }
+            // Without a selection, a user-wide value does not stand in for a group value.
+            return String.Format("for group '{0}' (no contextual group is selected, so user-wide values were not searched)", groupId);
+        }
+
+        /// <summary>
+        /// Creates the exception for a lookup that matched nothing. The caller throws it.
+        /// </summary>
+        /// <param name="keyKind">The kind of key: "name" or "id".</param>
+        /// <param name="key">The property attribute name or id that was asked for.</param>
+        /// <param name="searchedScope">The description of where the lookup searched.</param>
+        private VGInvalidOperationException CreateNotFoundException(String keyKind, Object key, String searchedScope)
+        {
+            String message = String.Format("could not find requested profileValue: no value with property attribute {0} '{1}' was found {2}.", keyKind, key, searchedScope);
+            // An empty collection suggests values that were never loaded rather than a wrong key.
+            if (_profileValues.Count == 0)
+            {
+                message += " The collection holds no profile values.";
+            }
+            return new VGInvalidOperationException(message);
+        }
     }
 }
